Connection summaries only carry the messages of exceptions that the rest of the pipeline throws. When a step records an error on the connection context and lets the connection finish, the summary reports no error at all, so a connection with known problems looks clean to whoever reads it. Let whoever sets up the pipeline ask for the recorded errors to be part of the summary's error text too, following the thrown ones and never repeating an exception that is already there. Pipelines that do not ask for this must keep getting exactly the error text they get today.

The error text of a summary comes from one source today. The two catch blocks append messages to connectionErrors, and error becomes that text when exception is set and null otherwise. Right after that the code reads context.Errors, but only to prepare the check for a flagged error that suppresses the summary. The messages of those recorded errors are never used, so the middleware has the information in hand and drops it.

The effect is clearest when nothing is thrown. Suppose a step records a TimeoutException with the message "Read timed out" on the context and returns normally. Under the present lines exception stays null, so error is null, which is the same value a faultless connection produces. With the new behaviour requested, error is "Read timed out" followed by a line break. Without the request it remains null, because nothing has been appended and the builder's length is zero.

I make this a choice at registration instead of a new default. A null error currently means that the pipeline completed, and a summary service may well use it to decide whether a connection counts as successful. Turning null into text for every existing pipeline could shift such figures without anyone asking for it. An optional boolean parameter that is false by default lets calls written as LogConnectionSummaries() compile as they are and keep their output. The one thing to check is whether anything passes the method as a method group, since the extra parameter would matter there; for a fluent builder extension that is improbable.

The second case is a mix of thrown and recorded errors. Say the pipeline records an exception with the message "Checksum mismatch", then records another with "Port closed" and throws that second one. Today the text is the single line "Port closed". With recorded errors included it becomes "Port closed" and then "Checksum mismatch". Thrown errors keep the first position because they are what ended the connection, and the recorded ones follow in the order in which the context yields them.

That example also shows why repetition has to be handled: a step that records an error and rethrows it is a natural pattern, and it would otherwise yield the same line twice. I track the exceptions already reported in a set that is created per connection, beside the builder, so nothing leaks between connections. I compare exception objects and not message strings. Two separate timeouts with equal wording are two events, and collapsing them by text would hide that the problem happened more than once.

For a thrown AggregateException the set needs both the aggregate and its inner exceptions. The foreach writes one line per inner exception, so each inner one counts as reported, and the aggregate itself counts too in case the same object was recorded. I register them separately from the appending instead of letting the set decide what gets written in the catch blocks. If an aggregate happens to hold the same exception object twice, it gives two lines today, and it should go on doing so.

A recorded error can be an aggregate as well, and its own message says less than those of the exceptions inside it. The helper therefore descends into the inner exceptions and writes a line for each that is not yet reported, at any depth. An aggregate without inner exceptions would vanish under that rule, so it falls through to its own message. A thrown aggregate nested inside another still gets its single line as now; if one of its deeper exceptions is also recorded, that exception gets a line of its own, which I consider useful detail and not a repeat.

The condition for error has to change along with this. Testing exception alone would throw away recorded messages whenever the pipeline completes. Testing only the length would alter the case of a thrown aggregate with no inner exceptions, which today gives an empty string and not null. Keeping both halves, a caught exception or a non-empty builder, preserves that case and covers the new one. AppendLine always writes at least a line break, so even a recorded error with an empty message makes the result non-null.

The rule about flagged errors is left alone: one error with WithNoSummary still suppresses the summary whichever way the pipeline is set up, and the caught exception is still what gets thrown at the end. The comment above error says it is null when the pipeline completed, which stops being true with the new behaviour, so I reword it, and the header comment gains a sentence. Only errors on the context at the moment the inner pipeline ends can be included, so where the middleware is registered matters; the parameter documentation says so. I am also relying on the recorded errors being of type Exception, which their reporting options suggest but which the build should confirm.

A test should run a pipeline that records an error and completes, and expect null by default and the message when recorded errors are requested. Another should record and throw the same object and expect one line, with a different recorded error after it. Further cases worth pinning down are a recorded aggregate that shares an inner exception with the thrown one, an empty recorded aggregate, and two distinct exceptions with equal messages, which must give two lines.

@@ -4,6 +4,8 @@
  * AggregateException. They are passed to each registered IConnectionSummaryService together with
  * the start and end times. The summary is skipped when any error already on the context carries
  * the WithNoSummary option, and the caught exception is rethrown after the summaries are posted.
+ * On request, errors that were only recorded on the context are reported too, after the thrown
+ * ones and without repeating an exception that is already in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
 {
 	public static class ConnectionSummariesLoggingConnectionBuilderExtensions
 	{
+		/// <summary>
+		/// Times the rest of the pipeline and posts a summary of the connection afterwards.
+		/// </summary>
+		/// <param name="builder">The builder to add the middleware to.</param>
+		/// <param name="includeRecordedErrors">
+		/// Whether the error text also covers the errors that are on the context when the rest of
+		/// the pipeline ends, even if they were never thrown. When false, only thrown exceptions
+		/// are reported.
+		/// </param>
 		public static IConnectionMiddlewareBuilder LogConnectionSummaries(
-			this IConnectionMiddlewareBuilder builder) =>
+			this IConnectionMiddlewareBuilder builder,
+			bool includeRecordedErrors = false) =>
 			builder.Use(next =>
 			{
 				return async context =>
@@ -28,6 +40,8 @@
 					Exception? exception = null;
 					var start = DateTimeOffset.UtcNow;
 					StringBuilder connectionErrors = new StringBuilder();
+					// The exceptions whose messages are already in connectionErrors.
+					var reported = new HashSet<Exception>();
 					try
 					{
 						await next(context);
@@ -35,6 +49,8 @@
 					catch (AggregateException ae)
 					{
 						exception = ae;
+						reported.Add(ae);
+						reported.UnionWith(ae.InnerExceptions);
 						foreach (var e in ae.InnerExceptions)
 						{
 							connectionErrors.AppendLine(e.Message);
@@ -43,14 +59,26 @@
 					catch (Exception e)
 					{
 						exception = e;
+						reported.Add(e);
 						connectionErrors.AppendLine(e.Message);
 					}
 
 					var end = DateTimeOffset.UtcNow;
 
-					// The messages of what the rest of the pipeline threw, null when it completed.
-					string? error = exception != null ? connectionErrors.ToString() : null;
 					var errors = context.Errors;
+					if (includeRecordedErrors)
+					{
+						foreach (var recorded in errors)
+						{
+							AppendRecordedError(connectionErrors, reported, recorded);
+						}
+					}
+
+					// The messages of what the rest of the pipeline threw, followed by the recorded
+					// errors if requested. Null when it completed and there is nothing to report.
+					string? error = exception != null || connectionErrors.Length > 0
+						? connectionErrors.ToString()
+						: null;
 					var skipSummary = false;
 					// One flagged error is enough to suppress the summary for the whole
 					// connection; the dead-connection check flags connections that send no data
@@ -93,5 +121,31 @@
 					}
 				};
 			});
+
+		// Adds the message of a recorded error unless that exception is already reported. An
+		// AggregateException is replaced by its inner exceptions, at any depth.
+		private static void AppendRecordedError(
+			StringBuilder connectionErrors,
+			HashSet<Exception> reported,
+			Exception error)
+		{
+			if (!reported.Add(error))
+			{
+				return;
+			}
+
+			// An aggregate without inner exceptions has only its own message to offer.
+			if (error is AggregateException ae && ae.InnerExceptions.Count > 0)
+			{
+				foreach (var inner in ae.InnerExceptions)
+				{
+					AppendRecordedError(connectionErrors, reported, inner);
+				}
+
+				return;
+			}
+
+			connectionErrors.AppendLine(error.Message);
+		}
 	}
 }
